A rule's threshold cannot be cleared in one step. Turning EnableThreshold off leaves the old mode, interval and occurrence count stored. Anyone who wants a clean slate has to set four values by hand and has to know that the mode's default is 1, not 0. I want a single call on a rule that switches the threshold off and returns all its threshold settings to their defaults.

The threshold on a rule is spread over four independent keys. EnableThreshold defaults to false. ThresholdMode defaults to 1. ThresholdInterval and ThresholdOccurrences default to 0. The doc comment on ThresholdInterval already says these values keep their contents while the threshold is off, because every setter writes only its own key. That is right for a temporary toggle, but it leaves no way to actually reset the threshold. A caller who wants to start over has to write all four keys and repeat the default values. The one that is easy to get wrong is ThresholdMode, since its getter stores 1 rather than the zero-like default every other int uses.

I will add a public method next to the threshold properties. It writes EnableThreshold = false, ThresholdMode = 1, ThresholdInterval = 0 and ThresholdOccurrences = 0 through the same _DObj indexer the setters use. Writing the keys explicitly, instead of trying to remove them, keeps the stored format exactly what the getters would produce on first read. It also avoids relying on any removal support in DObj that this class has never used. I will write through _DObj on each line, as the rest of the class does, and accept the extra LocObj lookups the existing comment already describes. I will also amend the ThresholdInterval doc comment, so it no longer implies the values can only be cleared one by one.

Here is an example. Take a rule holding EnableThreshold true, ThresholdMode 2, ThresholdInterval 60 and ThresholdOccurrences 5. Today, setting EnableThreshold to false gives false, 2, 60, 5 on the next reads. After the reset, the getters return false, 1, 0, 0. For a rule that has none of the four keys, reading the getters today yields false, 1, 0, 0 and stores those values. After the reset the keys are present with the same values, so reads return exactly what they would have returned anyway.

Nothing else on the rule is touched. Enabled, Importance, Priority, the action fields, Tag, W3CFolders and the EventLogs key keep whatever they hold. The existing properties keep their names, keys and defaults. The manager code that copies EnableThreshold, ThresholdMode, ThresholdInterval and ThresholdOccurrences between the rule and its info object continues to work unchanged. The reset is purely additive, and nothing calls it until someone chooses to.

A test should set all four threshold values to non-defaults, call the reset, and check that the getters return false, 1, 0 and 0. It should also check that an unrelated key such as Priority keeps its value. A second case should reset a node that never had threshold keys and confirm the reads match what a plain read of an untouched node returns.

@@ -251,7 +251,8 @@
 
 		/// <summary>
 		/// ThresholdInterval and ThresholdOccurrences default to 0 and are stored independently of
-		/// EnableThreshold, so they keep their values while the threshold is off.
+		/// EnableThreshold, so they keep their values while the threshold is off. ResetThreshold
+		/// switches the threshold off and returns all of them to their defaults at once.
 		/// </summary>
 		public int ThresholdInterval
 		{
@@ -289,6 +290,20 @@
 			{
 				_DObj["ThresholdOccurrences"]	= value;
 			}
+		}
+
+		/// <summary>
+		/// Switches the threshold off and stores the same defaults the getters would store for
+		/// missing keys: EnableThreshold false, ThresholdMode 1, ThresholdInterval 0 and
+		/// ThresholdOccurrences 0. No other key of the rule is touched.
+		/// </summary>
+		public void ResetThreshold()
+		{
+			_DObj["EnableThreshold"]		= false;
+			_DObj["ThresholdMode"]		    = 1;
+			_DObj["ThresholdInterval"]	= 0;
+			_DObj["ThresholdOccurrences"]	= 0;
+			return;
 		}
 
 		/// <summary>
